The input interaction tests do not clean up the devices they plug into the desktop input module. The button-with-axis test ends with its virtual pad still connected and held at 0.75, and the unplug test removes its pad only if every check before that point passes. Each test takes the module from the global service locator, so a leftover pad may drive a later test's trigger. Every device a test connects should be gone when that test ends, whether it passes or fails, and a test should cover this. Existing checks must stay as they are.

The first test plugs a virtual pad into the desktop module, moves it and checks what the trigger interaction reports. Its final checks look at the pair (0.75, 0.25) and at a press count of 1, and then the method simply ends. Nothing takes the pad out again. It is still connected at that moment, with its press state true and its value at 0.75.

The second test does take its pad out, because unplugging is what it is about. But the disconnect sits in the middle of the body, after the check that the last axis value is 0.5. If that check fails, or the engine steps before it throw, the disconnect never runs and the pad stays on the module with its trigger held.

This matters because of where the module comes from. The first test asks the global service locator for the input service and then asks that service for its desktop module; neither is built by the test. Whether the base fixture rebuilds those services between tests still has to be checked. If it does not, a leftover pad probably stays visible to whatever runs next, and these tests should not depend on the answer.

Take the first test followed by the second under the present lines. The first leaves a pad pressed at 0.75. If the module survives, the second connects its own pad at 0.5, so two pads of the same type match one binding. The check for 0.5 may then see the wrong device, and after the second pad is unplugged the expected 0 may never come because the old pad is still held. With the new lines the first pad is disconnected before the second test begins, so the only virtual pad present is the one at 0.5, and unplugging it leaves none.

The simplest remedy would be a disconnect call at the end of the first test. I reject that because it repeats the weakness of the second one: a failing check skips it, and one honest failure can then turn into several confusing ones. Wrapping each body in try and finally would work, but it would indent both scenarios and leave every future test to remember the same ceremony. A teardown method is what the test framework offers for this, and it runs after failures too.

For the teardown to know what to remove, connecting has to leave a record. I therefore route connecting through one small helper that makes the existing reflective call and then notes the module together with the pad. Disconnecting goes through a matching helper that forgets the pair and then makes the call. Both share a single reflective lookup on the generic base module type with the same binding flags, so the way a device reaches the module does not change.

The order inside the helpers is deliberate. A pad is noted only after the connect call returns, so the teardown never tries to remove something whose connection failed. On the way out the pair is dropped before the call, so a disconnect that throws is not attempted a second time. That also covers the second test: it unplugs its own pad, the list becomes empty, and the teardown finds nothing to do. Without that bookkeeping the same pad would be disconnected twice.

The teardown walks the list from the end, because each disconnect removes an element while the loop is running. With one pad noted it starts at index 0, removes it and stops; with none it starts at -1 and does nothing. The list lives in a field, and since the framework normally reuses one fixture instance for all its tests, emptying it is part of the job and not just tidiness.

There is also the question of when this runs relative to the base fixture. Teardown methods of a derived class run before those of its base, so the module should still be alive when the pads are taken off, even if the base fixture shuts the engine down in a teardown of its own. I give the method a name specific to pads, so it is unlikely to hide anything the base class declares.

One new test should pin the cleanup itself without depending on the order in which tests run. It connects a pad held at 0.75, steps the engine, and then calls the same cleanup the framework calls. After that it builds a fresh trigger interaction and steps three times. No press and no axis change may arrive, the button must read as up, and the record of connected pads must be empty. If the cleanup stopped disconnecting, a new interaction would probably pick up the held pad and report the press, which is exactly the leak between tests.

I build the interaction in that test after the cleanup, not before. An interaction that had already followed the pad would be expected to hear it let go, which is what the second test checks by waiting for an axis value of 0. Here the point is that a later test, with its own new interaction, starts from nothing.

The existing checks keep their values and messages: the 0.5 held steady, the 0 after the unplug and the single press all stay. The explicit unplug in the second test also stays in its body, since it is the action under test and not cleanup. The comment about looking up the non-public method on the generic base type moves to the shared helper, where that lookup now happens, and the comment at the top of the file gains a sentence saying that devices are removed when each test ends. Nothing outside the tests changes, so the only visible difference is one more test and a module left without virtual pads.

@@ -4,7 +4,8 @@
  * plain fields, so the test moves the device by assigning them between engine steps. Devices are
  * added and removed by calling the module's non-public connect and disconnect methods through
  * reflection. The tests read press counts, axis and delta pairs, and the last active controller
- * from the interaction's events and properties.
+ * from the interaction's events and properties. Every device that a test connects is disconnected
+ * again when that test ends, whether it passed or not, so no test starts with another's device.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,43 @@
             }
         }
 
+        /// <summary>The pads that the running test has connected and not yet disconnected.</summary>
+        private readonly List<(DesktopInputModule module, VirtualController pad)> connectedPads
+            = new List<(DesktopInputModule module, VirtualController pad)>();
+
+        /// <summary>
+        /// Runs after failed tests too, so a check that fails halfway leaves no held pad behind
+        /// on the module.
+        /// </summary>
+        [TearDown]
+        public void DisconnectRemainingPads()
+        {
+            // DisconnectPad removes the entry from the list, so the loop runs from the end.
+            for (int i = connectedPads.Count - 1; i >= 0; i--)
+            {
+                DisconnectPad(connectedPads[i].module, connectedPads[i].pad);
+            }
+        }
+
+        private void ConnectPad(DesktopInputModule module, VirtualController pad)
+        {
+            InvokeModuleMethod(module, "ConnectController", pad);
+            connectedPads.Add((module, pad));
+        }
+
+        private void DisconnectPad(DesktopInputModule module, VirtualController pad)
+        {
+            connectedPads.Remove((module, pad));
+            InvokeModuleMethod(module, "DisconnectController", pad);
+        }
+
+        private static void InvokeModuleMethod(DesktopInputModule module, string methodName, VirtualController pad)
+        {
+            // The connect and disconnect methods are non-public on the generic base type, so they
+            // are looked up there and invoked on the desktop module instance.
+            typeof(BaseInputModule<IController>).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(module, new object[] { pad });
+        }
+
         [Test]
         public void ButtonAxisInteraction_StaysIdleOnIdleDevices_AndReportsPressAndAxisOfTheDeviceThatMoved()
         {
@@ -65,9 +103,7 @@
 
             // A device plugged in after the interaction exists is picked up through the module's connect event.
             var pad = new VirtualController();
-            // ConnectController is non-public on the generic base type, so it is looked up there
-            // and invoked on the desktop module instance.
-            typeof(BaseInputModule<IController>).GetMethod("ConnectController", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(desktop, new object[] { pad });
+            ConnectPad(desktop, pad);
 
             Engine.Step(3);
             Assert.That(escape.IsButtonDown, Is.False, "no key is held on the idle keyboard");
@@ -92,6 +128,31 @@
         }
 
         [Test]
+        public void APadLeftHeldByATest_IsNotHeardByInteractionsMadeAfterTheCleanup()
+        {
+            InputService input = GlobalServiceLocator.Instance.Get<InputService>();
+            DesktopInputModule desktop = input.GetInputModule<DesktopInputModule>();
+            input.ActiveInputModule = desktop;
+            ConnectPad(desktop, new VirtualController { Pressed = true, Value = 0.75f });
+            Engine.Step(1);
+
+            // The same call that NUnit makes after each test.
+            DisconnectRemainingPads();
+            Assert.That(connectedPads, Is.Empty);
+
+            var trigger = new ButtonAxis1DInteraction("TRIGGER", input, GlobalServiceLocator.Instance.Get<UnityCallbackService>(), new List<KeyValuePair<Type, byte>> { new KeyValuePair<Type, byte>(typeof(VirtualController), VirtualController.TRIGGER) });
+            var axisEvents = new List<(float axis, float delta)>();
+            int presses = 0;
+            trigger.AxisChangedEvent += (interaction, axis, delta) => axisEvents.Add((axis, delta));
+            trigger.ButtonDownEvent += interaction => presses++;
+
+            Engine.Step(3);
+            Assert.That(presses, Is.EqualTo(0), "the held pad is gone");
+            Assert.That(axisEvents, Is.Empty);
+            Assert.That(trigger.IsButtonDown, Is.False);
+        }
+
+        [Test]
         public void ATriggerHeldOnAPadThatIsUnplugged_ReportsItsAxisBackAtZero()
         {
             InputService input = GlobalServiceLocator.Instance.Get<InputService>();
@@ -103,14 +164,14 @@
             // The pad is already pressed at 0.5 when connected, so there is no press edge to
             // watch, and only axis values are checked.
             var pad = new VirtualController { Pressed = true, Value = 0.5f };
-            typeof(BaseInputModule<IController>).GetMethod("ConnectController", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(desktop, new object[] { pad });
+            ConnectPad(desktop, pad);
 
             Engine.Step(3);
             Assert.That(axisEvents[axisEvents.Count - 1].axis, Is.EqualTo(0.5f), "held steady");
 
             // Disconnecting through the same non-public path must make the interaction send a
             // final axis value of 0.
-            typeof(BaseInputModule<IController>).GetMethod("DisconnectController", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(desktop, new object[] { pad });
+            DisconnectPad(desktop, pad);
             Engine.Step(1);
             Assert.That(axisEvents[axisEvents.Count - 1].axis, Is.EqualTo(0f), "listeners hear the unplugged trigger let go");
         }
